When a command group fails, every retry starts over from the first command. A long group that stumbles on its last step therefore repeats everything that already succeeded, including slow or non-repeatable work, and spends its few attempts doing so.

Whoever builds a group should be able to mark points in the sequence that a retry does not go back behind. Since skipping earlier steps can lose device state, it should also be possible to name one command that runs first when a retry picks up at such a point. The retry number stays the limit for the whole group, and groups without marks behave exactly as today.

The class summary states the present contract plainly: after a failure, the whole list starts over from the first command. The body of the attempt matches it, a bare foreach over `_commands` that calls `Execute()` on each one. No record is kept of how far the pass came, so when something throws, the next pass has no choice but to begin at the top.

That is fine for a group of one command, and callers do build many of those. It is poor for a longer sequence. Take four commands A, B, C and D with `Retrys(3)`, where D throws on its first two tries and then works. Today the order is A B C D, A B C D, A B C D: twelve executions, nine of them for commands that had no trouble. If C is a long transfer, and firmware groups do contain stream writes, that is probably most of the waiting time. Each repeat of A to C is also another chance to fail, and such a failure uses up an attempt meant for D.

I don't want to change the default to resuming at the failed command. Some sequences only make sense as a whole: switching a mode on and then using it, for example, may need both steps again after an error. Only the person building the group knows where it is safe to stop going back. So the group gets an explicit `Checkpoint()` call in the same fluent style as `Retrys`, and it covers every command that is in the group at the moment of the call.

Nesting is the alternative the class already offers, because a `CommandGroup` is itself a `ProtocolCommandBase` and can be added to another group. An inner group with its own retry number does keep a failure local. But then each part has its own limit, there is no single number for the sequence, and a retry of the outer group still repeats every inner one. Checkpoints keep one list, one limit and one callback.

The limit deserves a clear decision. The comment in `Execute` says the retry count is the total number of attempts, and I keep that: passing a checkpoint does not hand out fresh attempts. Otherwise `Retrys(3)` would silently mean up to three tries per section, and adding a checkpoint could lengthen the worst case. The documentation of `Retrys` should say so, since a reader could expect either.

Skipping earlier commands has a cost: whatever state they left on the device may be gone after an error, such as a connection. For that, `Checkpoint` takes an optional command that runs first when a retry resumes there. With a checkpoint after C and a resume command R, the example becomes A B C D, R D, R D. Without R it is A B C D, D, D, six executions instead of twelve. R runs inside the attempt, so if it throws, that attempt counts as failed and the next one tries R again from the same place.

For storage I use a dictionary from position to resume command, where the position is the number of commands in front of the checkpoint. A null value means there is nothing to run. Setting two checkpoints at the same place is harmless, and the indexer lets the last one win. A checkpoint on a still empty group gets position 0. It skips nothing, but its command runs before each retry that starts from the top, which is a sensible reading and needs no special case. The first attempt never runs a resume command, so the check also needs to know whether this is a retry.

The resume position belongs in a local variable of `Execute`, not in a field. A group object that is executed a second time must start from the first command again, as it does now, and a field would carry progress over from the earlier run. The helper that does one pass takes the position by `ref`, because the progress has to survive the exception that ends the pass; a return value would be lost at exactly the moment it matters.

Inside the pass I keep the foreach and count positions beside it, instead of switching to an index loop that starts at the resume position. The index loop is shorter, but a foreach throws if a command changes the list while it is running, and an index loop would quietly accept that. Nothing in this request justifies that difference. The skipped entries cost only a comparison.

Counting from the front has one trap. Suppose there are checkpoints after A and after C, and D fails. The resume position is then 3. On the next pass the count goes through 1 again, and a careless check would set the position back to 1 and run B and C once more. So the position may only move when the count is greater than the present resume position. With that condition the second pass skips A, B and C and runs only D. If B fails instead, with its only checkpoint after C, the position is still 0 and the order is A B, A B C D, the same as today.

The success callback is invoked inside the try, so if it throws, that also counts as a failed attempt. I leave this alone. Without checkpoints the whole list runs again as before; with a checkpoint at the very end, only its resume command, if any, and the callback are repeated. The comment above that call speaks of a pass in which no command throws, and I word it as the attempt that reaches the end of the list, which fits both cases. The failure callback and the rethrow of the last exception stay as they are.

Tests should use small recording commands that throw a set number of times. They should pin the order without checkpoints, the resumed order with and without a resume command, two checkpoints with a failure behind the second, and a failing resume command using up an attempt. They should also check that the total number of attempts is unchanged by checkpoints, and that a second `Execute` on the same group begins with the first command.

@@ -4,13 +4,16 @@
 namespace NORLANIA.HID.Commands
 {
 	/// <summary>
-	/// Runs the commands in order as one queued unit. After a failure, the whole list starts over
-	/// from the first command.
+	/// Runs the commands in order as one queued unit. After a failure, the next attempt starts over
+	/// from the last checkpoint that was passed, or from the first command if there is none.
 	/// </summary>
 	public class CommandGroup : ProtocolCommandBase
 	{
 		private List<ProtocolCommandBase> _commands;
 		private int _numberOfRetrys = 1;
+		// Key: number of commands in front of the checkpoint. Value: command that runs first when a
+		// retry resumes there, null if nothing has to be restored.
+		private readonly Dictionary<int, ProtocolCommandBase> _checkpoints = new Dictionary<int, ProtocolCommandBase>();
 		private Action<bool> _callback;
 
 		/// <summary>
@@ -45,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Retry n times if fail
+		/// Retry n times if fail. The number is the limit for the whole group, passing a checkpoint
+		/// does not give additional attempts.
 		/// </summary>
 		/// <param name="numberOfRetrys"></param>
 		/// <returns></returns>
@@ -67,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Set a checkpoint behind all commands that are in the group so far. Once they have succeeded,
+		/// a retry does not repeat them but continues with the command after the checkpoint.
+		/// </summary>
+		/// <remarks>
+		/// Only set it where the following commands can run again without the earlier ones. If the same
+		/// place is marked twice, the last call counts. In an empty group nothing is skipped, but the
+		/// resume command runs before every retry that starts from the first command.
+		/// </remarks>
+		/// <param name="resumeCommand">Optional command that runs first when a retry resumes at this
+		/// checkpoint, e.g. to restore a state on the device. If it fails, the attempt has failed.</param>
+		/// <returns></returns>
+		public CommandGroup Checkpoint(ProtocolCommandBase resumeCommand = null)
+		{
+			_checkpoints[_commands.Count] = resumeCommand;
+			return this;
+		}
+
+		/// <summary>
 		/// Callback with success or failed
 		/// </summary>
 		/// <param name="callback">Action<bool> return true if success and false if failed</param>
@@ -80,6 +102,8 @@
 		public override void Execute()
 		{
 			Exception lastException = null;
+			// Local on purpose: executing the same group again starts from the first command.
+			int resumeAt = 0;
 			// The retry count is the total number of attempts: 0 or less gives one try, 3 gives up
 			// to three.
 			if (_numberOfRetrys <= 0)
@@ -89,11 +113,8 @@
 			{
 				try
 				{
-					foreach (ProtocolCommandBase command in _commands)
-					{
-						command.Execute();
-					}
-					// true is reported after the first pass in which no command throws.
+					RunAttempt(ref resumeAt, i > 0);
+					// true is reported after the first attempt that reaches the end of the list.
 					_callback?.Invoke(true);
 					return;
 				}
@@ -109,5 +130,30 @@
 			_callback?.Invoke(false);
 			throw lastException;
 		}
+
+		/// <summary>
+		/// Run the commands once, beginning at the given position
+		/// </summary>
+		/// <param name="resumeAt">Number of commands to skip. Moves on with every checkpoint passed, also
+		/// if a later command throws.</param>
+		/// <param name="isRetry">false for the first attempt, which never needs a resume command</param>
+		private void RunAttempt(ref int resumeAt, bool isRetry)
+		{
+			ProtocolCommandBase resumeCommand;
+			if (isRetry && _checkpoints.TryGetValue(resumeAt, out resumeCommand))
+				resumeCommand?.Execute();
+
+			int position = 0;
+			foreach (ProtocolCommandBase command in _commands)
+			{
+				if (position >= resumeAt)
+					command.Execute();
+				position++;
+
+				// Checkpoints in the skipped part must not move the position back.
+				if (position > resumeAt && _checkpoints.ContainsKey(position))
+					resumeAt = position;
+			}
+		}
 	}
 }
